If the player dies while holding up and the body ends up in an unused bonfire's trigger, the bonfire still counts that old press and gives its refill. A dying player should not be able to use a bonfire, and a press from before death should not count afterwards.

Update only reads GetVerticalInput while GetIsDying is false. Once the player starts dying, _verticalInput keeps whatever it last held, for as long as the dying state lasts. OnTriggerStay2D then tests only the tag, _verticalInput > 0f and !_activeFlame, so nothing in that condition notices that the player is dying. A held press therefore outlives the player who made it and can set _activeFlame and spend the visit's refill.

Take a player who dies with the input at 1f just outside the bonfire and slides into the trigger, with _activeFlame false. Today _verticalInput stays 1f and the condition passes, so the bonfire goes off for a dying player. With the fix, Update sets the value to 0f and the condition fails. A living player with the same 1f still passes, and one with 0f still does not. The case is narrow, because a living player holding up inside the trigger has normally used the bonfire already, but the result is wrong whenever it happens.

Clearing the input in Update is not quite enough. Trigger callbacks follow the physics step, so one can arrive after dying begins and before the next Update clears the value; the stay condition therefore has to ask GetIsDying as well. That check alone would not do either: if the stale 1f survived until dying ended, a physics step ahead of the next Update could still act on it. Each half closes one end of the dying period. Merging the two tests in Update into one if/else also means each frame takes exactly one path, and _isDeath is still set whenever the player is dying.

The comment in Update describes the value being kept, so it has to change too. A test should hold up, start dying, put the player in the trigger and check that the bonfire stays unused, both before and after an Update has run. It should then end the dying state with no input and check again, and finally confirm that a fresh press from a living player still works.

@@ -48,14 +48,14 @@
 
     void Update() {
         
-        // Input stops being refreshed while the player is dying, so the last value is kept until
-        // then.
-        if(player.GetIsDying() == false) {
+        // Input is dropped while the player is dying, so an up press held at the moment of death
+        // cannot use the bonfire afterwards.
+        if (player.GetIsDying()) {
+            _verticalInput = 0f;
+            _isDeath = true;
+        }
+        else {
             _verticalInput = player.GetVerticalInput();
-        }
-
-        if (player.GetIsDying()) {
-            _isDeath = true;
         }
     }
 
@@ -74,7 +74,10 @@
         }
 
         // _activeFlame limits the refill to once per visit; only OnTriggerExit2D clears it.
-        if (collision.CompareTag("Player") && _verticalInput > 0f && !_activeFlame) {
+        // Dying is checked here too, since a physics step can come before Update has dropped the
+        // held input.
+        if (collision.CompareTag("Player") && _verticalInput > 0f && !_activeFlame
+            && !player.GetIsDying()) {
 
             _activeFlame = true;
 
